Checking a concrete design for errors and warnings is awkward today. The beam, column and joint summaries return their messages only as the last arrays of a long by-ref list, so a caller must declare and pass every combo, area and ratio array just to read them. .NET callers should be able to ask for the item count, frame names, errors and warnings alone, for beams, columns and joints. The existing interface members must stay exactly as they are.

The three summary calls share one shape: a Name, a NumberItems count, by-ref result arrays ending in ErrorSummary and WarningSummary, and an ItemType that defaults to eItemType.Objects. That suits a caller who wants the whole design table. It is clumsy for the simpler question of which frames the design complained about. In GetSummaryResultsBeam, eleven arrays stand between FrameName and ErrorSummary, from Location to TTArea. Because they are ref parameters, C# makes the caller declare and initialise each one, even if its contents are never read.

The obvious place for a shorter call would be cDesignConcrete itself, but I don't want to touch its member list. The members carry DispId values and the type is a COM interface, so a new member would change the contract, and every class that implements it would have to supply the new method. Extension methods avoid both problems. They live in a static class beside the interface, .NET callers use them as if they were members, and an existing implementation needs no change. The cost is that COM clients don't get them, so the header comment should say that these methods are for .NET callers only.

Each new method declares the unwanted arrays as null locals, forwards everything to the matching summary call and returns its int unchanged. I give every discarded array its own local instead of passing one dummy variable several times, because aliased ref arguments are risky when the callee writes to all of them. The caller's own NumberItems, FrameName, ErrorSummary and WarningSummary go straight through by ref, so they hold whatever the summary call leaves in them, including when it returns a failure code. Passing null for arrays that the callee fills is probably what callers do already, but it is still worth checking once against the real object.

Take a beam named "B1". Today the caller writes GetSummaryResultsBeam("B1", ...) with fifteen by-ref variables: the count, the frame names, the eleven arrays in between and the two message arrays. With the short form, the caller writes GetMessagesBeam("B1", ...) with four by-ref variables. If the summary call returns 0 with NumberItems at 3, the short call also returns 0 with NumberItems at 3 and the same three arrays. ItemType keeps the eItemType.Objects default, and a caller who passes another value has it forwarded.

I deliberately don't filter out rows that carry no message. That would mean deciding which text counts as "no message", and nothing in these declarations says so. Leaving the rows alone also keeps the arrays parallel, so index i in FrameName still matches index i in both message arrays. A frame may well appear in several rows, since the beam call also returns Location. Callers who need the station should stay with the full summary.

A test can use a fake cDesignConcrete that fills each array with distinct values. It should pin down that the two message arrays arrive in the right order, that the return code and NumberItems pass through, and that ItemType reaches the underlying call both by default and when given explicitly. It should cover beam, column and joint separately, because their discarded arrays differ and a slip between two arrays of the same type would still compile.

@@ -4,6 +4,9 @@
  * read-only properties hand out the code-specific interfaces defined alongside it, each with the
  * same overwrite and preference calls. As in composite beam design, GetResultsAvailable is the one
  * member that returns a bool.
+ *
+ * cDesignConcreteMessages, below the interface, holds extension methods for .NET callers only; they
+ * are not part of the COM contract.
  */
 using System.Runtime.InteropServices;
 
@@ -27,7 +30,8 @@
         /// <summary>
         /// The beam, column and joint summaries share one shape: a Name, a NumberItems count,
         /// by-ref result arrays ending in ErrorSummary and WarningSummary, and an ItemType that
-        /// defaults to eItemType.Objects.
+        /// defaults to eItemType.Objects. To read only the errors and warnings, use the short forms
+        /// in cDesignConcreteMessages.
         /// </summary>
         [DispId(20)]
         int GetSummaryResultsBeam(string Name, ref int NumberItems, ref string[] FrameName, ref double[] Location, ref string[] TopCombo, ref double[] TopArea, ref string[] BotCombo, ref double[] BotArea, ref string[] VMajorCombo, ref double[] VMajorArea, ref string[] TLCombo, ref double[] TLArea, ref string[] TTCombo, ref double[] TTArea, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects);
@@ -50,4 +54,29 @@
         [DispId(50)]
         int GetRebarPrefsColumn(int Item, ref string Value);
     }
+
+    /// <summary>
+    /// Short forms of the beam, column and joint summaries that hand back only the design messages.
+    /// Rows, their order and the return value are those of the matching GetSummaryResults call.
+    /// </summary>
+    public static class cDesignConcreteMessages {
+        public static int GetMessagesBeam(this cDesignConcrete DesignConcrete, string Name, ref int NumberItems, ref string[] FrameName, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects) {
+            string[] TopCombo = null, BotCombo = null, VMajorCombo = null, TLCombo = null, TTCombo = null;
+            double[] Location = null, TopArea = null, BotArea = null, VMajorArea = null, TLArea = null, TTArea = null;
+            return DesignConcrete.GetSummaryResultsBeam(Name, ref NumberItems, ref FrameName, ref Location, ref TopCombo, ref TopArea, ref BotCombo, ref BotArea, ref VMajorCombo, ref VMajorArea, ref TLCombo, ref TLArea, ref TTCombo, ref TTArea, ref ErrorSummary, ref WarningSummary, ItemType);
+        }
+
+        public static int GetMessagesColumn(this cDesignConcrete DesignConcrete, string Name, ref int NumberItems, ref string[] FrameName, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects) {
+            int[] MyOption = null;
+            string[] PMMCombo = null, VMajorCombo = null, VMinorCombo = null;
+            double[] Location = null, PMMArea = null, PMMRatio = null, AVMajor = null, AVMinor = null;
+            return DesignConcrete.GetSummaryResultsColumn(Name, ref NumberItems, ref FrameName, ref MyOption, ref Location, ref PMMCombo, ref PMMArea, ref PMMRatio, ref VMajorCombo, ref AVMajor, ref VMinorCombo, ref AVMinor, ref ErrorSummary, ref WarningSummary, ItemType);
+        }
+
+        public static int GetMessagesJoint(this cDesignConcrete DesignConcrete, string Name, ref int NumberItems, ref string[] FrameName, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects) {
+            string[] LCJSRatioMajor = null, LCJSRatioMinor = null, LCBCCRatioMajor = null, LCBCCRatioMinor = null;
+            double[] JSRatioMajor = null, JSRatioMinor = null, BCCRatioMajor = null, BCCRatioMinor = null;
+            return DesignConcrete.GetSummaryResultsJoint(Name, ref NumberItems, ref FrameName, ref LCJSRatioMajor, ref JSRatioMajor, ref LCJSRatioMinor, ref JSRatioMinor, ref LCBCCRatioMajor, ref BCCRatioMajor, ref LCBCCRatioMinor, ref BCCRatioMinor, ref ErrorSummary, ref WarningSummary, ItemType);
+        }
+    }
 }
